Contact tells listeners about a value only after it has changed. It implements INotifyPropertyChanged but not INotifyPropertyChanging. Because of that, a LINQ to SQL DataContext tracking a Contact has no notice before a field is overwritten. It falls back to keeping a copy of every loaded Contact and comparing the copies on submit. Code that wants to see the old value before an edit also has no hook.

Contact should announce each real change before storing it, using the same property names and the same "only when different" rule that PropertyChanged already follows.

Today the class implements only System.ComponentModel.INotifyPropertyChanged. Each of the three setters (Contact1, ID, PartnerID) compares the incoming value with its backing field. When they differ, it writes the field and then calls OnPropertyChanged with the property name. So the only signal a listener gets comes after the field already holds the new value, and nothing fires beforehand.

This matters because of what the class is for. It is a LINQ to SQL entity mapped to public."Contact". A DataContext treats an entity that does not implement INotifyPropertyChanging as one it cannot observe ahead of time. It keeps an original-value copy of each such object as it loads it, then diffs every tracked Contact at submit time to find what changed. If the entity raises PropertyChanging, the context can defer that copy until the first real change on a given object, and untouched rows cost nothing extra. The same gap affects any other consumer that wants the value as it was just before an edit. By the time PropertyChanged arrives, the getter already returns the new value.

I want the class to implement System.ComponentModel.INotifyPropertyChanging as well, alongside the existing interface. That means a public PropertyChanging event and a protected virtual OnPropertyChanging(string propertyName) shaped exactly like the existing OnPropertyChanged: a null check on the event, then an invocation with a new PropertyChangingEventArgs. I'll put it in its own "Changing handling" region next to the "Changed handling" one, so the file keeps its current layout.

In each setter, the new call belongs inside the existing `if ((value != this._x))` block, before the assignment. Placing it there keeps the rule the comments already describe: nothing is announced unless the value really differs. PropertyChanging then follows the same rule as PropertyChanged. It must not go into OnPropertyChanged or anywhere after the store, because the interface's contract is that the getter still returns the old value while PropertyChanging runs.

The code suggests another route: fold the compare, notify, store, notify sequence into a shared helper and call it from all three setters. I'm not taking it. It would reshape every setter and move the field writes away from the Storage attributes that name _contact1, _id and _partnerID. The doc comment on _contact1 stresses that the Storage string in the attribute and that field's name must change together. One extra line per setter keeps that relationship obvious.

The property names passed to the event need care. For Contact1 it has to be "Contact1", the property name, not "Contact", the column name. That matches what OnPropertyChanged already receives and what the doc comment above Contact1 explains. I'll extend that comment so it says both events report "Contact1". LINQ to SQL uses PropertyChanging only as a trigger and does not read the name, but UI bindings and other listeners do, so the two events should agree.

Take a fresh Contact and set PartnerID to 7. Today _partnerID is 0, 7 != 0, the field becomes 7, and one PropertyChanged with "PartnerID" fires; a listener calling the getter sees 7. With the change, PropertyChanging with "PartnerID" fires first, and the getter still returns 0 at that moment. Then the field becomes 7, and PropertyChanged with "PartnerID" fires as before. Now set ID to 0 on a fresh instance. _id is already 0, the comparison is false, and neither event fires, today or after the change. I'll extend the comment above that check to say that neither event is raised, so it stays accurate.

For Contact1 the comparison is the string inequality operator. Going from null to "" counts as a change, and "a" to "a" does not. Those comparisons stay as they are; PropertyChanging simply rides on them. If a PropertyChanging handler throws, the assignment and the PropertyChanged call never run, so the object keeps its old value. That is a reasonable outcome and strictly better than a failure after the store. The event has no cancel mechanism, and I'm not inventing one, since the interface doesn't define one and the DataContext wouldn't honour it.

Nothing existing changes for current callers. The class keeps its name, its public properties, the PropertyChanged event and OnPropertyChanged. Adding an interface and an event breaks nothing that compiles today. The mapping attributes, column names, DbTypes and the nextval expression on ID stay the same, so the schema side is untouched. The header comment says the setters announce "through PropertyChanged only on a real change". That becomes incomplete, so I'll rewrite it to mention both events and their order.

OnPropertyChanging is protected virtual, like its counterpart, so a subclass can hook either side. The event type System.ComponentModel.PropertyChangingEventHandler and the args type PropertyChangingEventArgs live in the same namespace the file already writes out in full. I'll use the same fully qualified style and need no using directive.

A test should pin down four things. First, for each of the three properties, a real change raises PropertyChanging and then PropertyChanged, in that order and with the same name. Second, inside the PropertyChanging handler the getter still returns the previous value. Third, setting a property to its current value, such as ID to 0 or PartnerID to 0 on a fresh object, raises neither event. Fourth, the name reported for the text column is "Contact1". A fifth case could check that a handler throwing from PropertyChanging leaves the field unchanged and suppresses PropertyChanged.

@@ -1,13 +1,33 @@
 /*
  * Maps one row of public."Contact" for LINQ to SQL: a database-generated ID, a not-null PartnerID
- * and a nullable text column. Each is held in a private field that its setter updates and
- * announces through PropertyChanged only on a real change.
+ * and a nullable text column. Each is held in a private field that its setter updates only on a
+ * real change, raising PropertyChanging before the field is written and PropertyChanged after,
+ * so a DataContext can track the entity without keeping a copy of every loaded row.
  */
 namespace Domain.MainModule
 {
     [System.Data.Linq.Mapping.Table(Name = @"public.""Contact""")]
-    public class Contact : System.ComponentModel.INotifyPropertyChanged
+    public class Contact : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
     {
+
+        #region Changing handling
+
+        /// <summary>
+        /// Occurs when a property value is about to change. The getter still returns the old value
+        /// while handlers run.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Called when a property value is about to change;
+        /// </summary>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            if (this.PropertyChanging != null)
+                this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+        }
+
+        #endregion
 
         #region Changed handling
 
@@ -29,7 +49,8 @@
 
         /// <summary>
         /// C# does not let a member share its enclosing type's name, so the property is Contact1
-        /// while Name still maps it to the column "Contact". PropertyChanged reports "Contact1",
+        /// while Name still maps it to the column "Contact". PropertyChanging and PropertyChanged
+        /// both report "Contact1",
         /// the property name, not the column name.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -44,6 +65,7 @@
             {
                 if ((value != this._contact1))
                 {
+                    this.OnPropertyChanging("Contact1");
                     this._contact1 = value;
                     this.OnPropertyChanged("Contact1");
                 }
@@ -66,9 +88,10 @@
             set
             {
                 // A new ID is stored and announced only when it differs, so the 0 of a new
-                // instance set again to 0 raises nothing.
+                // instance set again to 0 raises neither PropertyChanging nor PropertyChanged.
                 if ((value != this._id))
                 {
+                    this.OnPropertyChanging("ID");
                     this._id = value;
                     this.OnPropertyChanged("ID");
                 }
@@ -87,6 +110,7 @@
             {
                 if ((value != this._partnerID))
                 {
+                    this.OnPropertyChanging("PartnerID");
                     this._partnerID = value;
                     this.OnPropertyChanged("PartnerID");
                 }
